The designer's context menu always gets a Copy entry once a standard toolbar service exists, even when the toolbar's copy button is disabled. The user then sees a greyed line that does nothing. Hosts that prefer short menus showing only usable commands have no way to ask for that.

Please add an on/off setting, HideWhenUnavailable, to the Copy context-tool service. When it is on and copying is unavailable as the menu entry is created, the entry should be left out. It must be off by default, so existing hosts keep the greyed entry they have today.

Today CreateMenuItem has one condition for adding the entry: a standard toolbar service must be found for the designer. Past that check the item is always built and added to the designer's context menu. The toolbar's copy button influences only one thing, the Enabled flag of the item, so an unavailable copy still takes up a line in the menu and is merely greyed.

That is a reasonable default, because a greyed command tells the user that it exists. It is less welcome in a host that wants a compact menu, and nothing here lets such a host choose. The information needed for the choice is already at hand, since CopyButtonEnabled is read from the toolbar service in the same method. What is missing is a setting, and a point at which that reading can decide whether the entry exists at all.

I want a public boolean property, HideWhenUnavailable, backed by a private field that starts as false. A plain property suits this class because the other things that describe the entry, such as its page type, are properties too. A host sets it on the registered instance returned by GetService, and the comment on the property should say so. A separately constructed object would probably have no effect on the menu, as I expect the designer to work with the registered services.

The other obvious route is to keep adding the item and set its Visible flag to false. I prefer not to add it. An invisible item still sits in the MenuItems collection, so any code that counts entries or places separators around groups would have to know about it. Leaving the entry out also matches something the method already does: without a toolbar service it adds nothing and leaves the designer field unchanged. Callers therefore already have to cope with this service contributing no item.

The check belongs at the top of the block, before the designer is stored. To do that I read CopyButtonEnabled into a local first, then return if it is false and the setting is on. The same local later feeds menuItem.Enabled, so the decision to show the entry and its greyed state come from a single reading and cannot disagree. The button is consequently read slightly earlier than now, before the designer is stored and the item is constructed. I see nothing between the two points in this method that is meant to alter the button.

Take a designer whose toolbar service reports CopyButtonEnabled as false. Under the present lines the item is created, gets Enabled set to false and is added to cmDesigner. Under the new lines with the setting at its default of false, the guard does not fire and the result is the same greyed item. With HideWhenUnavailable set to true, the method returns at the guard and the context menu gains no Copy item. The designer field also keeps whatever it held before.

Now take CopyButtonEnabled as true. The guard needs the reading to be false, so it never fires here, whichever way the setting stands. The item is created with Enabled set to true and its click is wired up as today. A missing toolbar service is also unaffected, because that check comes first and the new code sits inside its block. So only one of the four combinations of button state and setting behaves differently from now, and a host has to opt in to reach it.

Leaving the designer field alone on the early return deserves a thought, because the click handler depends on that field. With no item added in that call, that call creates nothing that could be clicked, so there is no new handler waiting for a designer. Any item from an earlier call keeps working against the designer stored at that time, which is what already happens when the toolbar service is absent.

One limit remains, and the comments should state it. The state is a snapshot from the moment of creation, so a menu that has already been built does not regain or lose its entry when the button or the setting changes later. That is equally true of the greyed state today. The designer probably rebuilds its context menu each time it opens, in which case the snapshot is fresh, but this still has to be checked. If the menu were built only once, a host using the setting could miss the entry for as long as that menu lives.

A test should pin down the four combinations: an enabled or disabled copy button, with the setting on or off. It should check the number of items added to cmDesigner and the Enabled flag of the item where there is one. It should also assert that a fresh service reports HideWhenUnavailable as false, since that default is what protects existing hosts. The file's opening summary describes the creation steps in order, so it has to mention the early stop as well.

@@ -1,8 +1,10 @@
 /*
  * Adds a Copy entry to the designer's context menu and sends its click to the main menu service's
- * copy action. CreateMenuItem works only when the designer has a standard toolbar service. It then
- * stores the designer, creates the item with its enabled state taken from the toolbar's copy
- * button, and attaches an icon through the menu provider. The click handler looks up the main menu
+ * copy action. CreateMenuItem works only when the designer has a standard toolbar service. It first
+ * reads whether the toolbar's copy button is enabled. When the button is disabled and
+ * HideWhenUnavailable is set, it stops there: no item is added and the stored designer stays as it
+ * was. Otherwise it stores the designer, creates the item with its enabled state taken from that
+ * reading, and attaches an icon through the menu provider. The click handler looks up the main menu
  * service through the stored designer, so it relies on CreateMenuItem having set that field first.
  * GetService finds the registered instance among the context-tool services by exact type.
  */
@@ -27,6 +29,12 @@
 	[StiServiceBitmap(typeof(StiCTService), "Stimulsoft.Report.Design.Bmp.ContextTools.Copy.bmp")]
 	public class StiObjectCopyCTService : StiCTService
 	{
+		#region Fields
+		// Off by default, so an unavailable copy is shown as a greyed entry unless a host asks for
+		// the entry to be left out.
+		private bool hideWhenUnavailable = false;
+		#endregion
+
 		#region Methods
 		private void miObjectCopy_Click(object sender, System.EventArgs e)
 		{
@@ -75,6 +83,17 @@
 			// unchanged.
 			if (toolbarService != null)
 			{
+				// The copy button is read once, here. The same reading decides whether the entry is
+				// added at all and whether it is enabled.
+				bool copyEnabled = toolbarService.CopyButtonEnabled;
+
+				// As in the case without a toolbar service, leaving the entry out also leaves the
+				// designer field unchanged.
+				if (!copyEnabled && hideWhenUnavailable)
+				{
+					return;
+				}
+
 				this.designer = designer;
 
 				component = component;
@@ -89,9 +108,9 @@
 				}
 
 				MenuItem menuItem = new MenuItem(StiLocalization.Get("MainMenu", "menuEditCopy"));
-				// The enabled state is read once, when the item is created, from the toolbar's
-				// copy button at that moment.
-				menuItem.Enabled = toolbarService.CopyButtonEnabled;
+				// The enabled state is the one read from the toolbar's copy button at the start of
+				// this call. It does not follow later changes of the button.
+				menuItem.Enabled = copyEnabled;
 				designer.cmDesigner.MenuItems.Add(menuItem);
 				menuItem.Click += new System.EventHandler(this.miObjectCopy_Click);
 
@@ -101,6 +120,27 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Gets or sets a value which indicates that the Copy entry is left out of the context menu
+		/// when the toolbar's copy button is disabled. The default is false: the entry is then
+		/// added, but greyed.
+		/// </summary>
+		/// <remarks>
+		/// Set it on the registered instance, which GetService returns. The value is read each time
+		/// CreateMenuItem runs, so a menu that is already built does not change.
+		/// </remarks>
+		public bool HideWhenUnavailable
+		{
+			get
+			{
+				return hideWhenUnavailable;
+			}
+			set
+			{
+				hideWhenUnavailable = value;
+			}
+		}
+
 		public override StiPageType PageType
 		{
 			get
